A drag can be told which plane the finger is projected onto, but not how far the object may go on it. Any object can be pulled off its shelf, past the end of its street or out of the picture, and it stays where the finger lifts. Let a drag be confined to a region, separately for each axis and optionally relative to another object, so that the object stops at the edge and also ends inside. The region should be visible in the editor while setting it up. Drags without a region must behave as now.

The area controller says in its own summary that it describes where a drag may go, yet all it holds is fallbackPlane. That answers which surface the finger is projected onto and leaves the extent of the surface open. While a touch is held, the target is simply ScreenToDragPoint of the finger plus grabOffset, and on lift the same sum is taken once more. Nothing between the finger and targetPosition ever says no.

The need is easy to see with numbers. Suppose an object sits at x = 1 and the finger takes it at world x = 1.5, so grabOffset is -0.5 on that axis. The finger then slides to x = 6. The present sum gives a target of 5.5 and the object follows, however short its shelf is. If the finger lifts there, the target is again 5.5 just before ForceStopDragging, which presumably settles the object on it.

A subscriber could try to repair this from OnDragging, since that event is raised right after the transform moves in Update. That only fights the symptom. The target would still lie outside, so the next frame would lerp towards it again, and the final target on lift would be outside as well. The limit has to apply to targetPosition itself, wherever it is assigned from the finger.

There are three such assignments to care about: the one when the drag starts, the one while the finger moves and the one when it lifts. I give DPDragAreaController a Limit method that takes a world position and returns the allowed one, and I pass all three through it. Limiting the result of the lerp in Update instead would leave the stop uncovered, and it would make an object approaching an edge hit it abruptly instead of easing in as it does anywhere else.

With limitX on, min.x = -3 and max.x = 3, the example above changes as wanted. The finger at 6 still yields 5.5, but Limit turns it into 3, so the object waits at the edge. When the finger comes back to 3.2, the sum is 2.7, which lies inside and passes untouched. Because grabOffset is not altered, the object picks up under the same point of the finger where it was grabbed, without a jump. Lifting at 6 gives a final target of 3.

I choose a switch per axis and not a single Bounds with one flag. A flat drag usually cares about x and perhaps y, while depth is whatever the scene gave the object. A Bounds would force somebody to enter a depth range too, and a forgotten one would pull the object to another depth. With separate switches the untouched axes keep their value in the space where the limits are measured. Setting min and max equal on one axis also pins the object to a line there, which comes for free.

The limits need a space to be measured in. World coordinates suit a fixed scene, but a shelf or a street section that is placed elsewhere would need new numbers each time. So there is an optional limitSpace transform: the position is converted into it, clamped and converted back. With limitSpace at x = 10, unrotated and unscaled, a world target of 15.5 becomes 5.5 locally, is clamped to 3 and returns as 13. Without a limitSpace the numbers are plain world coordinates. The dragged object itself, or something below it, makes no sense here because it moves along with the drag, so the summary says so.

An object can already lie outside when it is picked up, for instance when it was placed by hand. If the start left targetPosition at transform.position, such an object would rest outside until the next touch report and then head inwards. Limiting the start target makes it slide in from the first frame, and a drag stopped early aims inside as well. An object at x = 5 with the limits above therefore starts with a target of 3 instead of 5. The straight path from any inside point to an inside target stays inside, so the lerp needs no check of its own.

Existing drags must not notice any of this. The three switches default to false, and Limit then returns the position it was given before any conversion, so there is not even a rounding difference from a trip through another space. One existing caller assigns fallbackPlane, the camera and moveSpeed from code; that field keeps its name and type, and the new ones are public beside it, so the same caller can set limits in the same way.

Typing min and max blind is tedious, so I also draw the region while the object is selected. OnDrawGizmosSelected builds a box from the limited axes and draws a free axis flat at the object's own position, because there is no extent to show there. Using the matrix of limitSpace makes the box turn and scale with it, matching what Limit does. The method is private, as nothing else has to call it. Whether a subclass has a drawing method of the same name still has to be checked, since Unity would then use the subclass's one.

I do not guard against min lying above max. Mathf.Clamp gives odd results for a reversed range, but sorting the values silently would hide a setup mistake, and the summary can state that min has to be the lower one. I also leave the events alone: reaching an edge raises nothing new, and OnDragging keeps firing while the object waits there, because the finger is still dragging.

A test should pin down Limit first: no switches returns the input exactly, limitX alone changes only x, and a shifted limitSpace gives 13 for the example above. Then a small DPDrag subclass with a fixed projection can check that a finger at 6 leads to 3 both while touching and after lifting, that returning to 3.2 gives a target of 2.7, and that an object picked up at 5 is aimed at 3 before the finger moves.

@@ -9,18 +9,53 @@
     }
 
     /// <summary>
-    /// Where a drag may go: the finger is projected onto the fallback plane when one is set.
+    /// Where a drag may go: the finger is projected onto the fallback plane when one is set, and
+    /// on each limited axis the object stays between min and max (min being the lower one). The
+    /// limits are measured in limitSpace, or in world space without one; limitSpace must not be
+    /// the dragged object or anything below it.
     /// </summary>
     [Serializable]
     public class DPDragAreaController {
         public DPPlane fallbackPlane;
+        public bool limitX;
+        public bool limitY;
+        public bool limitZ;
+        public Vector3 min;
+        public Vector3 max;
+        public Transform limitSpace;
+
+        public bool HasLimits {
+            get { return limitX || limitY || limitZ; }
+        }
+
+        /// <summary>
+        /// The given world position, moved inside the limits where it lies outside them.
+        /// </summary>
+        public Vector3 Limit(Vector3 position) {
+            if (!HasLimits) {
+                return position;
+            }
+
+            Vector3 point = limitSpace != null ? limitSpace.InverseTransformPoint(position) : position;
+            if (limitX) {
+                point.x = Mathf.Clamp(point.x, min.x, max.x);
+            }
+            if (limitY) {
+                point.y = Mathf.Clamp(point.y, min.y, max.y);
+            }
+            if (limitZ) {
+                point.z = Mathf.Clamp(point.z, min.z, max.z);
+            }
+            return limitSpace != null ? limitSpace.TransformPoint(point) : point;
+        }
     }
 
     /// <summary>
     /// Drags this transform with the finger that touched one of its receivers. With autoStartStop
     /// the drag starts on that touch (or as soon as autoStartStop is switched on while the finger
     /// is still down); the drag ends when the finger lifts or on ForceStopDragging. In Idle mode,
-    /// or switched off, it takes no touches.
+    /// or switched off, it takes no touches. With limits set on the area controller the drag never
+    /// aims outside them; an object picked up outside slides back in.
     /// </summary>
     public abstract class DPDrag : MonoBehaviour {
 
@@ -127,6 +162,37 @@
             if (OnDragging != null) {
                 OnDragging(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the drag limits in the editor; an axis without a limit is drawn flat, at the
+        /// position of this object.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            DPDragAreaController area = dragAreaController;
+            if (!area.HasLimits) {
+                return;
+            }
+
+            Transform space = area.limitSpace;
+            Vector3 from = space != null ? space.InverseTransformPoint(transform.position) : transform.position;
+            Vector3 to = from;
+            if (area.limitX) {
+                from.x = area.min.x;
+                to.x = area.max.x;
+            }
+            if (area.limitY) {
+                from.y = area.min.y;
+                to.y = area.max.y;
+            }
+            if (area.limitZ) {
+                from.z = area.min.z;
+                to.z = area.max.z;
+            }
+
+            Gizmos.matrix = space != null ? space.localToWorldMatrix : Matrix4x4.identity;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube((from + to) * 0.5f, to - from);
         }
 
         /// <summary>
@@ -181,7 +247,7 @@
             isDragging = true;
             touchPosition = hit.touch.touchPosition;
             grabOffset = transform.position - ScreenToDragPoint(touchPosition);
-            targetPosition = transform.position;
+            targetPosition = dragAreaController.Limit(transform.position);
 
             if (OnDragStart != null) {
                 OnDragStart(this);
@@ -213,7 +279,7 @@
                 StartDragging(new DPRaycastHit(touch, ScreenToDragPoint(touchPosition), DragCamera));
             }
             if (isDragging) {
-                targetPosition = ScreenToDragPoint(touchPosition) + grabOffset;
+                targetPosition = dragAreaController.Limit(ScreenToDragPoint(touchPosition) + grabOffset);
             }
         }
 
@@ -222,7 +288,7 @@
                 return;
             }
             if (isDragging) {
-                targetPosition = ScreenToDragPoint(touch.touchPosition) + grabOffset;
+                targetPosition = dragAreaController.Limit(ScreenToDragPoint(touch.touchPosition) + grabOffset);
                 ForceStopDragging();
             }
             ReleaseTouch();
